The world war data can only be looked up one row at a time, by TerritoryID or PosID. A screen that wants every territory of one MapType, or every defence position of one DefenceType, has to walk a whole public dictionary and filter it, with no promised order.

Let callers ask for all rows of a given type, in table order, and for the types that are present, in ascending order. A type with no rows should give an empty result, and changing a returned collection must not disturb the loaded data. Existing lookups and dictionaries keep behaving as they do.

The territory and defence tables each carry a type column, MapType and DefenceType, but nothing here is organised by it. The territory callback stores a row under its TerritoryID and the defence callback stores one under its PosID. The getters answer one question only: which row has this key. Anything wanting "all territories of this kind" has to enumerate the public dictionary and compare types itself.

That has two costs. Each caller repeats the same filter, and each inherits an order that Dictionary does not promise. In practice a cleared and refilled dictionary tends to enumerate in insertion order, but that is an implementation detail, and a list on screen should not rest on it. The order of the table is known at exactly one moment, while the rows are being read, so that is where I want to capture it.

So I keep a second structure beside each of the two dictionaries: a dictionary from type to a list of rows. The callback appends a row to its group right where it stores the row under its key. A List keeps the order of its Add calls, so each group comes out in table order without any sorting or extra position field.

The alternative the code suggests is to filter mEndureWorldMapDic inside a new getter on every call. It is shorter and needs no second structure, but it brings back the unspecified order and scans the entire table for each query. Sorting that result by ID would give a stable order, but it would be ID order, which need not be the order the table's author chose.

The append has to sit under the same condition as the existing store. For territories, a row is kept only if its TerritoryID is not already present. For defences, the PosID must be new and the UIPos string must be non-empty. If I grouped before that check, a type query would return rows that the single-row getter denies or answers with a different object. Putting both statements inside one braced block keeps the two views in agreement.

Take four territory rows in this order: TerritoryID 1 with MapType 2, TerritoryID 2 with MapType 1, TerritoryID 3 with MapType 2, and a second TerritoryID 1 with MapType 1. Today the dictionary ends up with three entries, the last row is dropped, and finding the MapType 2 territories means looping over all three. With the groups in place, asking for MapType 2 gives territories 1 and 3 in that order, MapType 1 gives only territory 2, and the list of types is 1, 2. The dropped row appears nowhere.

The defence table has the sharper case. Suppose PosID 5 has DefenceType 1 and a UIPos, a second PosID 5 row has DefenceType 2 and a UIPos, and PosID 6 has DefenceType 2 and no UIPos. The dictionary holds one entry today, the first PosID 5 row, and that does not change. The groups then hold type 1 with that single row, and type 2 does not exist at all, because both of its rows are rejected. A caller building filter buttons from the available types gets no button that leads to an empty page.

Clearing matters as much as filling. Each callback empties its dictionary before loading the document, and the group dictionary has to be emptied at the same point. Otherwise a second load would append every row again and each group would double, while the keyed dictionary looked perfectly healthy. Clearing the two side by side also means that if TbXml.Load throws, both are empty together. When the asset is null the callback returns before either clear, so the previously loaded groups survive along with the previous rows.

For a type with no rows I return an empty list and not null. The single-row getters return null for an unknown key, and I leave that alone, but "no rows of this type" is an ordinary answer for a collection and a foreach over it should just do nothing. The same answer covers a table whose callback has not run yet, so a caller cannot tell those two situations apart. The comment on the territory and defence getters should say so, and the header comment, which says all getters return null for unknown keys, has to be corrected.

The returned list is a fresh copy each time. A screen may well want to sort its territories by name or remove some of them, and handing out the stored list would let that reorder or shrink the group for everyone else. The price is one small allocation per call, which suits opening a screen better than a per-frame loop. The rows themselves are not copied, so they are the same objects the keyed getters return, and a caller can compare references across both.

There is one limit I accept. The row fields are public, and the Lua wrappers for these classes can assign MapType and DefenceType at run time. A row reassigned that way stays in the group it was loaded into, since the grouping happens once. The same already holds for the keys: changing TerritoryID on a row does not move it in mEndureWorldMapDic. Following live changes would need properties in place of fields, which is a much wider change for data that is probably treated as read-only config.

I write the grouping out separately for the two row classes and skip a shared generic helper. The file already spells out its loading and lookup per table, and these classes are marked for hotfixing, where plain non-generic methods are the safer choice. The group dictionaries stay private, unlike the keyed ones, so that only the callbacks and their small helpers can touch them. The new getters are public static like the existing ones, and the existing signatures and public fields remain as they are, so registering the class as an extended config is unaffected.

For the list of types I sort the group keys in ascending order, because Keys has no more of an order guarantee than the dictionary itself. A row without a type attribute reads as 0, the default given to GetIntValue, and so lands in group 0. That matches the value the row itself carries, so I see no reason to treat it specially. The general config is left out of all this, as it is looked up by ID and has no type to group by. Lua scripts probably need the wrapper for the data class regenerated before they can reach the new getters, which still has to be checked.

A test should feed a small table through each callback and pin down the order inside a group, the rejection of duplicate keys, and the absence of a group whose only defence rows have no UIPos. It should run a callback twice and check that group sizes do not grow. It should also clear a returned list and ask again, expecting the full group, and ask for an unused type such as 9, expecting an empty list and not null.

@@ -1,8 +1,10 @@
 /*
  * Loads three world war tables into separate static dictionaries: territories, defence positions
  * and the general config. Init issues three independent asset requests. Each has its own callback
- * that clears and refills only its own dictionary, so no callback depends on another having run.
- * The static getters wrap TryGetValue and return null for unknown keys.
+ * that clears and refills only its own data, so no callback depends on another having run.
+ * Territories are also grouped by MapType and defence positions by DefenceType, in table order.
+ * The static getters for a single row wrap TryGetValue and return null for unknown keys. The
+ * getters that return lists give an empty list instead, and always a copy the caller may change.
  */
 using XLua;
 using System;
@@ -55,6 +57,7 @@
 		if (mTextAsset == null)
 			return;
 		mEndureWorldDefencesMapItemDic.Clear ();
+		mEndureWorldDefencesTypeDic.Clear ();
 		var xmlDoc = TbXml.Load(mTextAsset.bytes);
 		var docNode = xmlDoc.docNode;			
 		var nodes = docNode.GetNodes("world_war_defences_configs/world_war_defences_config");
@@ -74,7 +77,10 @@
 			// Example: rows (PosID 5, UIPos set), (PosID 5, UIPos set) and (PosID 6, no UIPos)
 			// leave one entry, the first PosID 5 row.
 			if (!mEndureWorldDefencesMapItemDic.ContainsKey (mEndureWorldDefencesMapItem.PosID) && !string.IsNullOrEmpty (mUIPosStr))
+			{
 				mEndureWorldDefencesMapItemDic [mEndureWorldDefencesMapItem.PosID] = mEndureWorldDefencesMapItem;
+				AddEndureWorldDefencesToType (mEndureWorldDefencesMapItem);
+			}
 		}
 	}
 
@@ -88,6 +94,7 @@
 		if (mTextAsset == null)
 			return;
 		mEndureWorldMapDic.Clear ();
+		mEndureWorldMapTypeDic.Clear ();
 		var xmlDoc = TbXml.Load(mTextAsset.bytes);
 		var docNode = xmlDoc.docNode;			
 		var nodes = docNode.GetNodes("world_war_territory_configs/world_war_territory_config");
@@ -106,7 +113,10 @@
 			// MinAuctionCapital is kept as the raw string and is not converted to a number.
 			mEndureWorldMap.MinAuctionCapital = node.GetStringValue ("MinAuctionCapital", string.Empty);
 			if (!mEndureWorldMapDic.ContainsKey (mEndureWorldMap.TerritoryID))
+			{
 				mEndureWorldMapDic [mEndureWorldMap.TerritoryID] = mEndureWorldMap;
+				AddEndureWorldMapToType (mEndureWorldMap);
+			}
 		}
 	}
 	//TerritoryID
@@ -128,12 +138,88 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Keyed by the MapType read from the table. Each list holds the rows kept in
+	/// mEndureWorldMapDic, in table order.
+	/// </summary>
+	static Dictionary<int, List<EndureWorldMap>> mEndureWorldMapTypeDic = new Dictionary<int, List<EndureWorldMap>>();
+	static void AddEndureWorldMapToType(EndureWorldMap mEndureWorldMap)
+	{
+		List<EndureWorldMap> mTypeList = null;
+		if (!mEndureWorldMapTypeDic.TryGetValue (mEndureWorldMap.MapType, out mTypeList))
+		{
+			mTypeList = new List<EndureWorldMap> ();
+			mEndureWorldMapTypeDic [mEndureWorldMap.MapType] = mTypeList;
+		}
+		mTypeList.Add (mEndureWorldMap);
+	}
+
+	/// <summary>
+	/// All territories of one MapType in table order. The list is a copy, and it is empty both for
+	/// an unused type and for a table not yet filled.
+	/// </summary>
+	public static List<EndureWorldMap> GetEndureWorldMapItemsByType(int MapType)
+	{
+		List<EndureWorldMap> mTypeList = null;
+		if (mEndureWorldMapTypeDic.TryGetValue (MapType, out mTypeList))
+			return new List<EndureWorldMap> (mTypeList);
+		return new List<EndureWorldMap> ();
+	}
+
+	/// <summary>
+	/// Every MapType that has at least one territory, in ascending order.
+	/// </summary>
+	public static List<int> GetEndureWorldMapTypes()
+	{
+		List<int> mTypes = new List<int> (mEndureWorldMapTypeDic.Keys);
+		mTypes.Sort ();
+		return mTypes;
+	}
+
 	public static EndureWorldDefencesMapItem GetEndureWorldDefencesMapItem(int PosID)
 	{
 		EndureWorldDefencesMapItem mEndureWorldDefencesMapItem = null;
 		if (mEndureWorldDefencesMapItemDic.TryGetValue (PosID, out mEndureWorldDefencesMapItem))
 			return mEndureWorldDefencesMapItem;
 		return null;
+	}
+
+	/// <summary>
+	/// Keyed by the DefenceType read from the table. Each list holds the rows kept in
+	/// mEndureWorldDefencesMapItemDic, in table order, so rows without a UIPos are absent here too.
+	/// </summary>
+	static Dictionary<int, List<EndureWorldDefencesMapItem>> mEndureWorldDefencesTypeDic = new Dictionary<int, List<EndureWorldDefencesMapItem>>();
+	static void AddEndureWorldDefencesToType(EndureWorldDefencesMapItem mEndureWorldDefencesMapItem)
+	{
+		List<EndureWorldDefencesMapItem> mTypeList = null;
+		if (!mEndureWorldDefencesTypeDic.TryGetValue (mEndureWorldDefencesMapItem.DefenceType, out mTypeList))
+		{
+			mTypeList = new List<EndureWorldDefencesMapItem> ();
+			mEndureWorldDefencesTypeDic [mEndureWorldDefencesMapItem.DefenceType] = mTypeList;
+		}
+		mTypeList.Add (mEndureWorldDefencesMapItem);
+	}
+
+	/// <summary>
+	/// All defence positions of one DefenceType in table order. The list is a copy, and it is empty
+	/// both for an unused type and for a table not yet filled.
+	/// </summary>
+	public static List<EndureWorldDefencesMapItem> GetEndureWorldDefencesMapItemsByType(int DefenceType)
+	{
+		List<EndureWorldDefencesMapItem> mTypeList = null;
+		if (mEndureWorldDefencesTypeDic.TryGetValue (DefenceType, out mTypeList))
+			return new List<EndureWorldDefencesMapItem> (mTypeList);
+		return new List<EndureWorldDefencesMapItem> ();
+	}
+
+	/// <summary>
+	/// Every DefenceType that has at least one defence position, in ascending order.
+	/// </summary>
+	public static List<int> GetEndureWorldDefencesTypes()
+	{
+		List<int> mTypes = new List<int> (mEndureWorldDefencesTypeDic.Keys);
+		mTypes.Sort ();
+		return mTypes;
 	}
 
 	/// <summary>
